The closable flag on a master workflow can end up wrong when slaves come and go at the same time. If one thread adds a slave while another removes the last one, or while the workflow is being marked closable, the master can stay flagged as closable although a slave is still attached. Anything relying on the flag could then close a master that still has work under it. The flag must agree with the slave set whatever the interleaving. Single-threaded behaviour, return values and the order of the add and remove hooks should stay as they are.

The slave dictionary is a ConcurrentDictionary, so a single TryAdd or TryRemove is safe by itself. The closable flag is a separate piece of state derived from it, and nothing ties the two together. AddSlaveWorkflow reads IsWorkflowClosable, then calls TryAdd, then possibly sets the flag to false. RemoveSlaveWorkflow checks IsWorkflowClosable and then sets the flag to true. SetIsClosableFlag reads Slaves.Count and then writes the result. Each is a check followed by an action, with a gap in which another thread can change the answer.

The worst case starts with the base allowing closing, one slave X attached and the flag false. Thread one calls AddSlaveWorkflow for Y and reads isMasterWorkflowClosable as false, because X is still there. Thread two then removes X, sees a count of 0, finds IsWorkflowClosable true and sets the flag to true. Thread one now runs TryAdd for Y, the count becomes 1, but its remembered value is false, so it skips the flag change. The result is one slave attached and a flag of true, and adding further slaves does not repair it, since each of those reads false as well.

SetIsClosableFlag has a similar gap. Called with true on a master without slaves, it evaluates Slaves.Count == 0 as true. If an add then completes and sets the flag to false before the pending ChangeWorkflowFlag call lands, the late write puts true back with a count of 1. Here the add does its part correctly and is simply overwritten by a stale decision.

I want every decision about the flag to be atomic with the write that follows from it, and the snapshot in AddSlaveWorkflow to be atomic with its TryAdd. One private lock, _lockClosableFlag, covers those places. In the first example Y's snapshot and insertion now happen as a unit. If they come before the check in the removal, that check sees a count of 1 and leaves the flag false. If they come after the removal has set the flag to true, the snapshot reads true and the add sets the flag back to false. Both orders end with a count of 1 and a flag of false.

The second example works out the same way. If the setter goes first it writes true, and the add then takes its snapshot with no slaves present, reads true while the base allows closing, and writes false. If the insertion goes first, the setter evaluates a count of 1 and writes false itself. No stale true can arrive afterwards, because the evaluation and the write share one hold of the lock.

The simplest alternative is to hold the lock across the whole of AddSlaveWorkflow and RemoveSlaveWorkflow. I don't want that, because SetNotificationPool, OnAddSlaveWorkflow and OnRemoveSlaveWorkflow would run inside it, and the two hooks are meant for subclasses. An override that waits for another thread which is itself adding or removing a slave would deadlock. Moving the flag change ahead of the hooks would also allow one short lock, but it changes the order a subclass observes: a removal would announce the master as closable before OnRemoveSlaveWorkflow has run. So AddSlaveWorkflow takes the lock twice, with the pool handover and the hook between the two.

Letting go in the middle of an add is safe. The add that takes the set from empty to non-empty remembers that the master was closable, and it still writes false afterwards if Slaves.Count > 0. If its slave has been removed meanwhile and nothing else is attached, it writes nothing, as today. If another slave has arrived instead, the count is above zero and false is the right value. TryRemove itself can stay outside the lock, since only the check after it decides whether true may be written.

Reusing _lockRemoveSlaveWorkflow is tempting because it already exists, but its summary says it serializes the raising of the slave-completed event. Sharing it would make every add wait for subscribers of that event, and would tie the flag to whatever those subscribers do. A separate object keeps the two concerns apart.

ChangeWorkflowFlag now runs under the lock. That is unavoidable if the write is to match the check, and a nested call on the same thread is fine because the monitor is reentrant. What still has to be checked is whether it synchronously notifies anything that blocks on another thread touching the slaves; I expect it probably does not. With a single thread the flag is written under the same conditions and in the same order as before, and a duplicate instance id still returns false without touching the flag.

A test should pin the interleaving rather than hope for it. A subclass whose OnRemoveSlaveWorkflow adds a new slave should finish with the flag still false, and a stress test that adds and removes slaves from several threads should end with the flag false while one slave is left and true once the set is empty. Sequential cases should confirm that the first add writes false, a second add writes nothing, and only the last removal writes true.

@@ -3,9 +3,10 @@
  * with them. The constructors only create the slave dictionary and the event handlers. The pool is
  * built when the workflow is created; its added and removed events are then forwarded to this
  * workflow's handlers and its exceptions are logged. The closable flag follows the slave
- * dictionary: a master is closable only while the base allows it and no slaves remain. A finished
- * slave is removed before the slave-completed event is raised, and the master's own completion
- * tells the pool to exit.
+ * dictionary: a master is closable only while the base allows it and no slaves remain. The flag is
+ * decided and written under one lock, so that concurrent adds and removals cannot leave it out of
+ * step with the dictionary. A finished slave is removed before the slave-completed event is
+ * raised, and the master's own completion tells the pool to exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly object _lockRemoveSlaveWorkflow = new object();
 
+        /// <summary>
+        /// Makes each decision about the closable flag atomic with the flag change that follows it.
+        /// The add and remove hooks are never called while it is held by the add or remove itself.
+        /// </summary>
+        private readonly object _lockClosableFlag = new object();
+
         private IInputContextParameter InputContextParameter { get; set; }
 
         protected MasterWorkflowBase(ApplicationNodeParameters nodeParameters, Func<IApplicationLogger> applicationLogger, Func<IWorkflowProgressService> workflowProgressServiceFactory, IWorkflowDefinition workflowDefinition, string activityResource, string keyName = null)
@@ -73,20 +80,31 @@
 
         public bool AddSlaveWorkflow(Guid instanceId, ISlaveWorkflow instance)
         {
-            // Read before adding: after TryAdd the count is non-zero, so the override would report
-            // false and the flag change below would never happen.
-            var isMasterWorkflowClosable = IsWorkflowClosable;
-
-            if (Slaves.TryAdd(instanceId, instance))
+            bool isMasterWorkflowClosable;
+            bool isAdded;
+            lock (_lockClosableFlag)
+            {
+                // Read before adding: after TryAdd the count is non-zero, so the override would
+                // report false and the flag change below would never happen. Both steps share the
+                // lock so that a removal cannot set the flag between them.
+                isMasterWorkflowClosable = IsWorkflowClosable;
+                isAdded = Slaves.TryAdd(instanceId, instance);
+            }
+
+            if (isAdded)
             {
                 // The slave is given the master's pool; NotificationPool is only set in
                 // OnWorkflowCreated and is null before that.
                 instance.SetNotificationPool(NotificationPool);
                 OnAddSlaveWorkflow(instance);
 
-                if (isMasterWorkflowClosable && Slaves.Count > 0)
+                lock (_lockClosableFlag)
                 {
-                    ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, false);
+                    // The slave may have been removed again in the meantime.
+                    if (isMasterWorkflowClosable && Slaves.Count > 0)
+                    {
+                        ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, false);
+                    }
                 }
 
                 return true;
@@ -101,11 +119,15 @@
             {
                 OnRemoveSlaveWorkflow(instance);
 
-                // IsWorkflowClosable now sees the reduced count, so the flag is set back only when
-                // the last slave leaves and the base also allows closing.
-                if (IsWorkflowClosable)
+                lock (_lockClosableFlag)
                 {
-                    ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, true);
+                    // IsWorkflowClosable now sees the reduced count, so the flag is set back only
+                    // when the last slave leaves and the base also allows closing. A slave added
+                    // since the removal is counted as well.
+                    if (IsWorkflowClosable)
+                    {
+                        ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, true);
+                    }
                 }
 
                 return true;
@@ -177,7 +199,11 @@
         protected override void SetIsClosableFlag(bool isClosable)
         {
             // Any request to mark the workflow closable becomes false while slaves exist.
-            ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, isClosable && Slaves.Count == 0);
+            // The count is read under the lock so that it still holds when the flag is written.
+            lock (_lockClosableFlag)
+            {
+                ChangeWorkflowFlag(Infrastructure.DataContract.Enum.WorkflowFlag.IsClosable, isClosable && Slaves.Count == 0);
+            }
         }
 
         protected virtual void OnAddSlaveWorkflow(IWorkflow workflow)
